The calendar activity hook for the cooling zone handles raise, fall and steady in one flat run of six independent conditions. Each option is tested twice, and nothing in the structure says that its zero and positive cases exclude each other, or that a negative value is meant to fall through. It is easy to misread or to break when one mapping has to change. Please simplify it so that each of the three mappings can be read by itself, with its cases plainly exclusive. The serialized values must stay exactly as they are for zero, positive and negative options.

The hook takes a calendar activity option and writes flags on the serialized activity. Today it does so as six sibling if statements: two for Raise, two for Fall and two for Steady. Each pair first compares CurrentValue with 0 and then, after a blank line, asks whether the same CurrentValue is greater than 0. All six sit at the same level, so the grouping into three decisions exists only in the reader's head.

The root of the awkwardness is that each pair is really one decision with three outcomes: zero, positive, or neither. Written as two unrelated ifs, the second is evaluated even when the first has just matched, and the option path is spelled out again in full. A reader has to compare the two conditions to learn that they can never both hold. The third outcome, a negative value that touches nothing, is harder still to spot, because nothing ties the two tests together.

I want one small private method per signal, with the hook reduced to three calls. Inside each method the current value goes into a local once, and the two tests become an if and an else if. That makes the exclusivity part of the structure, and the absence of a final else is then a visible choice. The methods can be static, since they need only the two arguments the hook already receives. I keep the calls in the order raise, fall, steady, which is the order of the present conditions.

A tempting alternative is a single shared helper that turns an option value into 0 or 1 and is used for all three signals. It fits Raise and Fall, but it does not fit Steady: zero there writes ThroughDisable, while a positive value also writes BeginDisable. The helper would also need a way to say "leave the field alone" for negatives, and each caller would have to unpack that again. That trades one kind of repetition for another, so I prefer three plain methods that keep their own assignments.

I also considered collapsing each pair into a conditional expression that yields 1 or 0. Apart from needing an outer check for negatives, it changes a literal assignment into an assignment of a computed integer, and whether that converts cleanly depends on how the flag properties are declared. Keeping the literal assignments as they stand avoids the question altogether. For the same reason I let the local take its type from CurrentValue and do not name a numeric type.

Take Raise at 0, Fall at 2 and Steady at 1. Under the present lines the first Raise test matches and BeginValue becomes 0, then the second Raise test runs and fails. Fall fails its zero test and passes the positive one, so EndValue becomes 1. Steady likewise passes only the positive test, which sets BeginDisable and ThroughDisable to 1. With the new methods the same assignments happen in the same order; the only difference is that the positive Raise test is skipped once zero has matched.

Now take Raise at -1 and Steady at 0. Today neither Raise condition holds, so BeginValue keeps whatever it had before the hook ran, and Steady writes ThroughDisable as 0 and nothing else. The new code does the same: -1 fails both the if and the else if and there is no fallback branch, while the zero branch for Steady still contains that one assignment. I must not add an else that writes a default, because that would overwrite a value which today survives.

The asymmetry in Steady deserves a sentence in the code, since it is the one mapping where zero and positive do not write the same set of fields. Someone tidying up later could easily "complete" the zero branch by resetting BeginDisable as well, and that would alter the serialized result. A short comment on that method says what each case writes. The Raise and Fall methods get a one-line summary each, naming the field they drive and the negative case. One detail shifts slightly: CurrentValue is read once per option where it can be read twice today. That matters only if reading it has side effects, which is improbable for an option value.

Nothing else has to change: the override keeps its signature, and the new methods are private. If a test is written for this, it should run the hook with each option at a negative value, at 0, at 1 and at something larger such as 2, starting from an activity whose flags are preset to recognisable values. The presets are what matter, because only they reveal whether a negative option, or Steady at zero, has touched a field that it ought to leave alone.

@@ -45,32 +45,62 @@
         protected override void OnManageCalendarActivity(OptionCalendarActivityV2 optionActivity,
             FCCalendarActivity serializedActivity)
         {
-            if (optionActivity.Raise.CurrentValue == 0)
+            MapRaise(optionActivity, serializedActivity);
+            MapFall(optionActivity, serializedActivity);
+            MapSteady(optionActivity, serializedActivity);
+        }
+
+        /// <summary>
+        /// Sets BeginValue from the raise option; a negative option leaves it unchanged.
+        /// </summary>
+        private static void MapRaise(OptionCalendarActivityV2 optionActivity,
+            FCCalendarActivity serializedActivity)
+        {
+            var raise = optionActivity.Raise.CurrentValue;
+
+            if (raise == 0)
             {
                 serializedActivity.BeginValue = 0;
             }
-
-            if (optionActivity.Raise.CurrentValue > 0)
+            else if (raise > 0)
             {
                 serializedActivity.BeginValue = 1;
             }
+        }
 
-            if (optionActivity.Fall.CurrentValue == 0)
+        /// <summary>
+        /// Sets EndValue from the fall option; a negative option leaves it unchanged.
+        /// </summary>
+        private static void MapFall(OptionCalendarActivityV2 optionActivity,
+            FCCalendarActivity serializedActivity)
+        {
+            var fall = optionActivity.Fall.CurrentValue;
+
+            if (fall == 0)
             {
                 serializedActivity.EndValue = 0;
             }
-
-            if (optionActivity.Fall.CurrentValue > 0)
+            else if (fall > 0)
             {
                 serializedActivity.EndValue = 1;
             }
+        }
 
-            if (optionActivity.Steady.CurrentValue == 0)
+        /// <summary>
+        /// Sets the disable flags from the steady option. Zero only clears ThroughDisable, a positive
+        /// option sets BeginDisable and ThroughDisable to 1 and EndDisable to 0, and a negative option
+        /// leaves all three unchanged.
+        /// </summary>
+        private static void MapSteady(OptionCalendarActivityV2 optionActivity,
+            FCCalendarActivity serializedActivity)
+        {
+            var steady = optionActivity.Steady.CurrentValue;
+
+            if (steady == 0)
             {
                 serializedActivity.ThroughDisable = 0;
             }
-
-            if (optionActivity.Steady.CurrentValue > 0)
+            else if (steady > 0)
             {
                 serializedActivity.BeginDisable = 1;
                 serializedActivity.ThroughDisable = 1;
